The info page keeps its scroll sizing in two private methods, one per device layout. Each repeats the same window and scroll rects and carries its own full switch of content heights for every language, and the choice between the two layouts is written out twice, once at start-up and once on language reload. Adding a language or adjusting a height means keeping two long tables and two dispatch sites in step by hand. I want the sizing described once, with each language's heights for both layouts side by side. Every device and language must keep exactly today's window, scroll and content sizes.

Sizing is split across Start800x480 and Start854x480. Both set windowRect, scrollRect and scrollPosition, then switch on UICommon.currentLanguageIndex to pick a content height, then write contentSize. The 854 version multiplies each vertical value by UICommon.hScreenScale: the window top 70, the window height 250, the scroll height 400 and the content height. The 800 version uses the raw numbers. Start and reloadTextureAboutLanguage both choose which method to call with the same if on UICommon.deviceType being DT_800x480, and send every other device to the 854 path.

This costs more than it looks. The two switches list the same fourteen language labels in the same order, and most bodies agree. Only the doc comment on Start854x480 says the tables are meant to differ, and it names just Russian, 959 against 1062. A maintainer adding a language has to add a case in two places. Leaving one out is silent, because the default of 1128 quietly covers it and nothing flags the gap. Changing the rects means touching two nearly identical lines in two methods. The dispatch if appears twice, so a third layout would need both copies changed as well.

My plan is to merge the two methods into one private method, applyLayoutSize. It computes a bool is800x480 from the same deviceType test and a float scale, which is 1.0f on the 800 layout and UICommon.hScreenScale otherwise. The two rects become single lines in the 800x480 numbers, multiplied by scale. The existing switch in Start800x480 becomes the single table. Where the two layouts agree, its case line already has the right value and stays as it is. Where they differ, the assignment picks by layout, for example height = is800x480 ? 724 : 657 for Traditional Chinese. contentSize becomes height * scale.

From the two tables, the differences are Traditional Chinese (724 against 657), Portuguese (1122 against 1090), German (1109 against 1102), Japanese (1062 against 1116) and Russian (1062 against 959). French, Simplified Chinese, Swedish, Danish, both Spanish variants, Dutch, Italian, Korean and the default appear in the 854 table with 1128, 727, 794, 1124, 1128, 1060, 1126, 860 and 1128. Those agree with the 800 table, so their lines need no change. Once Start854x480 is gone, the surviving switch is the only place a height is written. Each differing language shows both values next to each other, which is the comparison a maintainer wants when a translated image changes.

I considered a Dictionary keyed by Language_Type holding a pair of heights. That needs a new import and moves the default of 1128 into a lookup fallback. It also forces every language to state two numbers even when they match, which hides the real differences among the repeated ones. The switch keeps today's default branch and fall-through for the two Spanish labels, and it changes the fewest lines. I also considered deriving the 800 heights from the 854 heights with a ratio, but the numbers are not proportional. Japanese is taller on 854 while Russian and Portuguese are shorter, so the images clearly differ per layout and the explicit pairs have to stay.

The scale variable has to reproduce both old paths exactly. On the 800 path the old code wrote 70.0f, 250.0f, 400.0f and height as an int widened to float. The new code writes 70.0f * 1.0f and so on. Multiplying by exactly 1.0f changes no float, and every height is a small integer that floats represent exactly. On the other path scale is hScreenScale itself, so 70.0f * scale, 250.0f * scale, 400.0f * scale and height * scale are the same expressions the 854 method computed. I do not assume hScreenScale is 1 on the 800 device. The old 800 path ignored it, and the new one must too.

The device test keeps its old shape. Only DT_800x480 gets the unscaled numbers, and any other device type falls to the scaled layout, as the old else branch did. If a new device type is ever introduced it still gets the 854 treatment, just as before, with no change in behaviour hidden in the merge.

As a worked example, take Russian. On the 800 device the old code set contentSize to (screenWidth, 1062), and the new switch picks 1062 because is800x480 is true, times 1.0f, giving the same 1062. On the 854 device with an hScreenScale of, say, 1.5, the old code gave 959 * 1.5 = 1438.5. The new code picks 959 and multiplies by scale, 1.5, giving the same 1438.5. Korean on that device gives 860 * 1.5 = 1290 in both versions, as the existing comment says.

As a second example, take English, which has no case. It reaches default, gets 1128, and ends up as 1128 on the 800 device and 1128 * hScreenScale elsewhere. That matches both old default branches.

Both call sites collapse to one line. In Start, applyLayoutSize still runs right after the scroller is created and before isVerticalScorll, controlID, pageWidth and scrollView.Start. The comment that the scroller must exist before the device-specific sizing writes its rects stays accurate. In reloadTextureAboutLanguage it still runs after the title and button textures load and before scrollView.reloadTextureAboutLanguage, so the order of effects on the scroller is unchanged. The comment there explaining why sizing repeats on language change stays true.

The doc comments need care. The old comment on Start800x480 says sizes are in unscaled pixels with a default of 1128. The one on Start854x480 says each layout keeps its own table. The second statement becomes false, so the merged comment explains that sizes are given in 800x480 pixels and scaled by hScreenScale on the other layout. It also says that languages whose images differ choose per layout inside one case, and keeps the Russian example and the default of 1128. The contentSize comment keeps the note about width equalling screen width and absorbs the Korean 1290 example from the removed method.

Nothing outside the class changes. Start800x480 and Start854x480 have no access modifier, so they are private, and the only outside user of the page is the root controller. It creates the page and calls Start, OnGUI, Update and reloadTextureAboutLanguage, and all four keep their signatures and effects. OnGUI800x480 and OnGUI854x480 are left alone. Their duplication is about drawing and the site button, not sizing, and belongs to a separate piece of work.

A test should fix the sizes for every Language_Type value under both device types. It should check windowRect, scrollRect, scrollPosition and contentSize after Start and again after reloadTextureAboutLanguage, using an hScreenScale other than 1 so that an accidental scale on the 800 path shows up. The five languages whose heights differ matter most, since a swapped ternary would give plausible but wrong values. English and any other unlisted language should confirm the default path on both layouts.

@@ -18,21 +18,26 @@
 		private MovieInfoScroll scrollView;
 		
 		/// <summary>
-		/// Sets the scroll window and content height in unscaled pixels. Each listed language has
-		/// its own content height; any language not listed, such as LT_English, falls to the
-		/// default of 1128.
+		/// Sets the scroll window and content height for the current device and language. Sizes
+		/// are written in 800x480 pixels and multiplied by hScreenScale on the 854x480 layout.
+		/// Each listed language has its own content height; where the two layouts use different
+		/// images (Russian 1062 on 800x480 against 959 on 854x480) the case picks by layout. Any
+		/// language not listed, such as LT_English, falls to the default of 1128 on both.
 		/// </summary>
-		void Start800x480()
-		{
-				scrollView.windowRect = new Rect(0.0f, 70.0f, UICommon.screenWidth, 250.0f);
-				scrollView.scrollRect = new Rect(0.0f, 0.0f, UICommon.screenWidth, 400.0f);			
+		void applyLayoutSize()
+		{
+				bool is800x480 = (UICommon.deviceType == UICommon.Device_Type.DT_800x480);
+				float scale = is800x480 ? 1.0f : UICommon.hScreenScale;
+				
+				scrollView.windowRect = new Rect(0.0f, 70.0f * scale, UICommon.screenWidth, 250.0f * scale);
+				scrollView.scrollRect = new Rect(0.0f, 0.0f, UICommon.screenWidth, 400.0f * scale);
 				scrollView.scrollPosition = new Vector2(0.0f, 0.0f);
 				
 				int height;
 				switch (UICommon.currentLanguageIndex)
 				{
 				case UICommon.Language_Type.LT_ChineseTradition:
-						height = 724;
+						height = is800x480 ? 724 : 657;
 						break;
 				
 				case UICommon.Language_Type.LT_French:
@@ -52,7 +57,7 @@
 						break;
 					
 				case UICommon.Language_Type.LT_Portuguese:
-						height = 1122;
+						height = is800x480 ? 1122 : 1090;
 						break;
 					
 				case UICommon.Language_Type.LT_LASpanish:
@@ -61,7 +66,7 @@
 			  		break;
 				
 				case UICommon.Language_Type.LT_German:
-						height = 1109;
+						height = is800x480 ? 1109 : 1102;
 						break;
 				
 				case UICommon.Language_Type.LT_Dutch:
@@ -69,7 +74,7 @@
 						break;
 					
 				case UICommon.Language_Type.LT_Japanese:
-						height = 1062;
+						height = is800x480 ? 1062 : 1116;
 						break;
 					
 				case UICommon.Language_Type.LT_Italian:
@@ -81,7 +86,7 @@
 						break;
 					
 				case UICommon.Language_Type.LT_Russian:
-						height = 1062;
+						height = is800x480 ? 1062 : 959;
 						break;
 					
 				default:
@@ -89,84 +94,9 @@
 						break;
 				}
 				// The content width equals the screen width, so only vertical scrolling has room
-				// to move.
-				scrollView.contentSize = new Vector2(UICommon.screenWidth, height);
-		}
-		
-		
-		/// <summary>
-		/// Scaled counterpart of Start800x480. Several languages use different base heights here
-		/// (Russian 959 rather than 1062), so each layout keeps its own table.
-		/// </summary>
-		void Start854x480()
-		{
-				scrollView.windowRect = new Rect(0.0f, 70.0f * UICommon.hScreenScale, UICommon.screenWidth, 250.0f * UICommon.hScreenScale);
-				scrollView.scrollRect = new Rect(0.0f, 0.0f, UICommon.screenWidth, 400.0f * UICommon.hScreenScale);			
-				scrollView.scrollPosition = new Vector2(0.0f, 0.0f);
-				
-				int height;
-				switch (UICommon.currentLanguageIndex)
-				{
-				case UICommon.Language_Type.LT_ChineseTradition:
-						height = 657;
-						break;
-				
-				case UICommon.Language_Type.LT_French:
-						height = 1128;
-						break;
-					
-				case UICommon.Language_Type.LT_ChineseSimple:
-						height = 727;
-						break;
-					
-				case UICommon.Language_Type.LT_Swedish:
-						height = 794;
-						break;
-				
-				case UICommon.Language_Type.LT_Danish:
-						height = 1124;
-						break;
-					
-				case UICommon.Language_Type.LT_Portuguese:
-						height = 1090;
-						break;
-					
-				case UICommon.Language_Type.LT_LASpanish:
-				case UICommon.Language_Type.LT_CSpanish:
-			  		height = 1128;
-			  		break;
-				
-				case UICommon.Language_Type.LT_German:
-						height = 1102;
-						break;
-				
-				case UICommon.Language_Type.LT_Dutch:
-						height = 1060;
-						break;
-					
-				case UICommon.Language_Type.LT_Japanese:
-						height = 1116;
-						break;
-					
-				case UICommon.Language_Type.LT_Italian:
-						height = 1126;
-						break;
-					
-				case UICommon.Language_Type.LT_Korean:
-						height = 860;
-						break;
-					
-				case UICommon.Language_Type.LT_Russian:
-						height = 959;
-						break;
-					
-				default:
-						height = 1128;
-						break;
-				}
-				// The height is scaled like the window. With hScreenScale 1.5, Korean content
-				// becomes 860*1.5 = 1290 tall.
-				scrollView.contentSize = new Vector2(UICommon.screenWidth, height * UICommon.hScreenScale);
+				// to move. The height is scaled like the window: with hScreenScale 1.5, Korean
+				// content becomes 860*1.5 = 1290 tall on the 854x480 layout.
+				scrollView.contentSize = new Vector2(UICommon.screenWidth, height * scale);
 		}
     	
 		public void Start()
@@ -177,14 +107,7 @@
 				// The scroller must exist before the device-specific sizing writes its rects.
 				scrollView = (MovieInfoScroll)ScriptableObject.CreateInstance(typeof(MovieInfoScroll));
 
-				if (UICommon.deviceType == UICommon.Device_Type.DT_800x480)
-				{
-						Start800x480();
-				}
-				else
-				{
-						Start854x480();
-				}
+				applyLayoutSize();
 				
 				scrollView.isVerticalScorll = true;
 				scrollView.controlID = 2;
@@ -206,14 +129,7 @@
 			
 				// Sizing is repeated because the content height depends on the language now
 				// selected.
-				if (UICommon.deviceType == UICommon.Device_Type.DT_800x480)
-				{
-						Start800x480();
-				}
-				else
-				{
-						Start854x480();
-				}
+				applyLayoutSize();
 			
 				// Makes the scroller load the new language's image and reset its scroll position.
 				scrollView.reloadTextureAboutLanguage();
